The convert form takes only one calculated route per track. A trip calculated as several routes ends up as several tracks, and the form offers no way to get one continuous track. Let the user select several routes and convert them into a single track, in an order the user can arrange in the form. Where one route starts exactly where the previous one ends, that point should appear once. Show how many routes and points are chosen and how many joints do not meet. Suggest a name from the first and last route. Converting a single route, including by plain double-click, must give the same track as today.

The form converts exactly one route at a time. BtnOkClick reads routes[lsbRoutes.SelectedIndex], copies that route's points into TrackPoints and hands route.Distance to the Track constructor. The selection handler follows the same pattern: it puts the name of the route at SelectedIndex into txbName. Nothing here looks at a second route, so a trip calculated in stages can only become one track per stage.

The need follows from what a track is in this code: one list of points with one running sequenceNr and one distance. Two separate conversions give two lists that each start again at 0, and this form cannot bring them together afterwards. The form already holds all the routes in a list, so this is the natural place to join them, before any TrackPoint exists.

I considered turning a multiple selection into several tracks in one go. That saves clicks but does not give the continuous track that is wanted. It also fits the caller badly. MainForm opens this form with new convertRouteToTrack(true), and it probably works with a single new work track afterwards, including for the elevation lookup. One joined track keeps that agreement: a successful conversion still adds one entry to TrackList.

So the list box gets SelectionMode.MultiExtended, which keeps a plain click meaning "just this one" and adds Ctrl and Shift for more. SelectedIndices runs in list order, so the order of clicking has no influence. SelectedRoutes turns those indices into routes, and both the selection handler and Convert use it, so what the form announces and what it converts come from the same source.

List order may not be travel order, so the user needs a way to change it. Up and Down buttons move the one selected route a step. MoveRoute changes routes and lsbRoutes.Items together, because every lookup relies on a list index being valid in both. With several routes selected, or at either end of the list, it simply returns; moving a whole block raises questions about gaps in the selection that a single step avoids.

Reordering has a side effect to avoid. The constructor keeps whatever list routeAnalyzer.CalculatedRoutes() returns, and that may well be the analyzer's own list. Shuffling it would change the order for everyone else who reads it, even after Cancel. I therefore copy it into a new List<GeoRoute>, so the order the user arranges lives and dies with the form.

There is a smaller trap in the move itself. Taking the selected item out and selecting it again raises the selection event, which refills the name box. If the user has already typed a name, moving a route would wipe it out. MoveRoute remembers the text first and puts it back at the end. While the item is out, the handler can run with nothing selected; in that state it clears the summary and leaves the name alone.

JoinPoints does the actual work. At the first point of each later route it compares that point with the last one collected. If they are equal, the point is skipped, because the previous route already supplies it; otherwise it is kept and counted as a gap. The check happens only at a joint, so a repeated position inside a route stays as it is. A route without points adds nothing and does not disturb the comparison for the route after it.

Take route A with points P0, P1, P2 and distance 12.5, and route B with points P2, P3 and distance 7.5. Under the present lines, choosing A gives points numbered 0, 1, 2 with distance 12.5, and B needs a second conversion that gives points 0, 1 with distance 7.5. Under the new lines, selecting both gives one track P0, P1, P2, P3, numbered 0 to 3, with distance 20, and the summary says Routes: 2, Points: 4, Gaps: 0.

If B instead begins at P5 and goes on to P3, the joined track has five points and the summary says Gaps: 1. I do not refuse such a selection, since a ferry crossing or a missing stretch can be intended, but the user should know before pressing Convert. The comparison is exact, so ends that differ by a rounding step count as a gap and both points are kept. That errs towards keeping data, and choosing a tolerance would mean guessing at the precision of the routes.

For the distance I add up the routes' own values, and I do not add the straight line across a gap. Computing that length is possible, but it would have to be in the same unit as GeoRoute.Distance, and nothing in these lines states that unit. A silently mixed sum is worse than a sum with a clear meaning, so a comment says what is left out. I declare the total with var so that it keeps the type of Distance and passes to the Track constructor just as the single value does now.

The suggested name stays the route's own name for a single selection. For several I use the first and last names with a dash between them, since stringing together ten names would hardly fit the box. The text remains editable, and the existing check for an empty name still applies.

Double-click needs attention once Ctrl and Shift have a meaning. At present the list's DoubleClick goes straight to BtnOkClick, so two quick Ctrl clicks would convert in the middle of choosing. A small handler passes the double-click on only when no modifier key is held. A plain double-click first reduces the selection to the route under the mouse and so converts that one, as it does now. The buttons and the summary sit to the right of the list, so only the form's width grows from 256 to 334.

A test should pin down the joint rules first: a shared end point appears once, an unshared one counts as a gap, a route with no points is harmless, and sequenceNr runs without a break over the whole track. It should also confirm that one selected route gives the same points, name and distance as before, that the total is the sum for several, that moving a route changes the join order while a typed name survives, and that the list from CalculatedRoutes keeps its own order.

@@ -1,9 +1,10 @@
 /*
- * The routes come from routeAnalyzer.CalculatedRoutes and are listed in the same order, so a list
- * index picks the route directly; choosing a route fills the name box with its name. Convert
- * copies the route's points into new TrackPoints, wraps them in a Track with the route's distance
- * and closes with OK. Cancel, or an empty route list found when the form is shown, closes without
- * OK.
+ * The routes come from routeAnalyzer.CalculatedRoutes and are copied into a list of our own. Up and
+ * Down reorder that list and the list box together, so a list index always picks the route
+ * directly. Choosing one route fills the name box with its name, choosing several with the names of
+ * the first and the last. Convert joins the points of the chosen routes in list order into new
+ * TrackPoints, wraps them in one Track with the sum of the routes' distances and closes with OK.
+ * Cancel, or an empty route list found when the form is shown, closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace velmelix
 {
 	/// <summary>
-	/// Picks one of the calculated routes and appends it to MainForm.TrackList as a new track, which becomes
-	/// the work track. MainForm.updateElevation tells the caller whether to ask the elevations online.
+	/// Picks one or more of the calculated routes and appends them, joined, to MainForm.TrackList as one new
+	/// track, which becomes the work track. MainForm.updateElevation tells the caller whether to ask the
+	/// elevations online.
 	/// </summary>
 	public class convertRouteToTrack : Form
 	{
@@ -28,6 +30,9 @@
 		private CheckBox chkElevation;
 		private QuaneLio.RoButton btnOk;
 		private QuaneLio.RoButton btnCancel;
+		private QuaneLio.RoButton btnUp;
+		private QuaneLio.RoButton btnDown;
+		private Label lblSummary;
 
 		/// <param name="p_askElevation">Offer the choice to look up the elevations of the new track</param>
 		public convertRouteToTrack(bool p_askElevation)
@@ -35,14 +40,90 @@
 			InitializeComponent();
 			chkElevation.Visible = p_askElevation;
 			chkElevation.Checked = MainForm.updateElevation;
-			routes = routeAnalyzer.CalculatedRoutes();
+			// A copy, because Up and Down change the order and that must not reach the analyzer.
+			routes = new List<GeoRoute>(routeAnalyzer.CalculatedRoutes());
 			foreach (GeoRoute r in routes) lsbRoutes.Items.Add(r.Name);
 			if (lsbRoutes.Items.Count > 0) lsbRoutes.SelectedIndex = 0;
 		}
 
 		void LsbRoutesSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (lsbRoutes.SelectedIndex >= 0) txbName.Text = routes[lsbRoutes.SelectedIndex].Name;
+			List<GeoRoute> selected = SelectedRoutes();
+			if (selected.Count == 0)
+			{
+				lblSummary.Text = "";
+				return;
+			}
+			if (selected.Count == 1) txbName.Text = selected[0].Name;
+			else txbName.Text = selected[0].Name + " - " + selected[selected.Count - 1].Name;
+			int gaps;
+			int count = JoinPoints(selected, out gaps).Count;
+			lblSummary.Text = "Routes: " + selected.Count + "\nPoints: " + count + "\nGaps: " + gaps;
+		}
+
+		void LsbRoutesDoubleClick(object sender, EventArgs e)
+		{
+			// With Ctrl or Shift held the user is still choosing routes.
+			if (ModifierKeys == Keys.None) BtnOkClick(sender, e);
+		}
+
+		void BtnUpClick(object sender, EventArgs e)
+		{
+			MoveRoute(-1);
+		}
+
+		void BtnDownClick(object sender, EventArgs e)
+		{
+			MoveRoute(1);
+		}
+
+		/// <summary>Moves the selected route in the list; does nothing unless exactly one is selected</summary>
+		void MoveRoute(int p_step)
+		{
+			if (lsbRoutes.SelectedIndices.Count != 1) return;
+			int from = lsbRoutes.SelectedIndex;
+			int to = from + p_step;
+			if (to < 0 || to >= routes.Count) return;
+			// Selecting the route again refills the name box, so a typed name is put back.
+			string name = txbName.Text;
+			GeoRoute route = routes[from];
+			routes.RemoveAt(from);
+			routes.Insert(to, route);
+			lsbRoutes.Items.RemoveAt(from);
+			lsbRoutes.Items.Insert(to, route.Name);
+			lsbRoutes.SelectedIndex = to;
+			txbName.Text = name;
+		}
+
+		/// <summary>The selected routes in list order</summary>
+		List<GeoRoute> SelectedRoutes()
+		{
+			List<GeoRoute> selected = new List<GeoRoute>();
+			foreach (int i in lsbRoutes.SelectedIndices) selected.Add(routes[i]);
+			return selected;
+		}
+
+		/// <summary>Strings the points of the routes together; a point shared at a joint is taken once</summary>
+		/// <param name="p_gaps">Number of joints where a route does not start at the end of the one before</param>
+		List<PointLatLng> JoinPoints(List<GeoRoute> p_routes, out int p_gaps)
+		{
+			List<PointLatLng> joined = new List<PointLatLng>();
+			p_gaps = 0;
+			foreach (GeoRoute r in p_routes)
+			{
+				bool atJoint = joined.Count > 0;
+				foreach (PointLatLng p in r.Points)
+				{
+					if (atJoint)
+					{
+						atJoint = false;
+						if (p == joined[joined.Count - 1]) continue;
+						p_gaps++;
+					}
+					joined.Add(p);
+				}
+			}
+			return joined;
 		}
 
 		void BtnOkClick(object sender, EventArgs e)
@@ -54,11 +135,15 @@
 				infoBox.Display("Please enter a track name");
 				return;
 			}
-			GeoRoute route = routes[lsbRoutes.SelectedIndex];
+			List<GeoRoute> selected = SelectedRoutes();
+			// The routes' own distances are added up; the straight line across a gap is not included.
+			var distance = selected[0].Distance;
+			for (int i = 1; i < selected.Count; i++) distance += selected[i].Distance;
+			int gaps;
 			List<TrackPoint> points = new List<TrackPoint>();
-			// One point per route point, in route order; sequenceNr is the running count, so the
+			// One point per joined point; sequenceNr is the running count over all routes, so the
 			// points get 0, 1, 2 and so on, and time stays empty because no time is known.
-			foreach (PointLatLng p in route.Points)
+			foreach (PointLatLng p in JoinPoints(selected, out gaps))
 			{
 				TrackPoint tp = new TrackPoint();
 				tp.Position = p;
@@ -66,7 +151,7 @@
 				tp.time = "";
 				points.Add(tp);
 			}
-			Track track = new Track(points, txbName.Text.Trim(), "", route.Distance);
+			Track track = new Track(points, txbName.Text.Trim(), "", distance);
 			MainForm.TrackList.Add(track);
 			// The new track's index is its position in TrackList: with three tracks before, it
 			// gets index 3, and every point's trackIndex is then set to 3.
@@ -109,6 +194,9 @@
 			this.chkElevation = new System.Windows.Forms.CheckBox();
 			this.btnOk = new QuaneLio.RoButton();
 			this.btnCancel = new QuaneLio.RoButton();
+			this.btnUp = new QuaneLio.RoButton();
+			this.btnDown = new QuaneLio.RoButton();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lsbRoutes
@@ -118,10 +206,11 @@
 			this.lsbRoutes.ItemHeight = 15;
 			this.lsbRoutes.Location = new System.Drawing.Point(8, 8);
 			this.lsbRoutes.Name = "lsbRoutes";
+			this.lsbRoutes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lsbRoutes.Size = new System.Drawing.Size(240, 109);
 			this.lsbRoutes.TabIndex = 0;
 			this.lsbRoutes.SelectedIndexChanged += new System.EventHandler(this.LsbRoutesSelectedIndexChanged);
-			this.lsbRoutes.DoubleClick += new System.EventHandler(this.BtnOkClick);
+			this.lsbRoutes.DoubleClick += new System.EventHandler(this.LsbRoutesDoubleClick);
 			// 
 			// lblName
 			// 
@@ -186,13 +275,46 @@
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new System.EventHandler(this.BtnCancelClick);
 			// 
+			// btnUp
+			// 
+			this.btnUp.Location = new System.Drawing.Point(256, 8);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(70, 23);
+			this.btnUp.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnUp.TabIndex = 5;
+			this.btnUp.TemplateButton = this.btnOk;
+			this.btnUp.Text = "Up";
+			this.btnUp.UseVisualStyleBackColor = false;
+			this.btnUp.Click += new System.EventHandler(this.BtnUpClick);
+			// 
+			// btnDown
+			// 
+			this.btnDown.Location = new System.Drawing.Point(256, 37);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(70, 23);
+			this.btnDown.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnDown.TabIndex = 6;
+			this.btnDown.TemplateButton = this.btnOk;
+			this.btnDown.Text = "Down";
+			this.btnDown.UseVisualStyleBackColor = false;
+			this.btnDown.Click += new System.EventHandler(this.BtnDownClick);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.AutoSize = true;
+			this.lblSummary.Location = new System.Drawing.Point(256, 70);
+			this.lblSummary.Name = "lblSummary";
+			// 
 			// convertRouteToTrack
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 212);
+			this.ClientSize = new System.Drawing.Size(334, 212);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lsbRoutes);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txbName);
